Managed code can only run native device methods that take no arguments, so the native dispose variant that takes a boolean flag is out of reach. Callers who need to choose that flag are left with the parameterless disposal methods. Offer a public `DisposeWithFlag` that takes the flag, honours native overrides and rethrows native exceptions. Existing parameterless calls must behave as they do today.

Every native call here ends in `InvokeNative`, which takes only a method handle and always gives `il2cpp_runtime_invoke` a null `args` pointer. `InvokeVirtual` resolves the handle against the runtime class and then calls `InvokeNative`, so it has the same limit. That suits `OnDispose`, which has no parameters, but a native method that expects a bool cannot be called properly through either helper. This is why the flag-taking dispose has no managed member, and why adding one also means changing the helpers.

I give both helpers an optional `void** args = null` parameter, and `InvokeVirtual` forwards it. Calls that pass only a handle still compile and still send null, so none of them needs touching. The alternative is to call `il2cpp_runtime_invoke` directly inside the new method. That would repeat the instance lookup, the exception slot and the `RaiseExceptionIfNecessary` call, and the next method with a parameter would repeat them again. Both helpers are private, so widening their signatures affects nobody outside the class.

The new `DisposeWithFlag` builds a one-element array on the stack and stores the address of its `flag` parameter in it, because the runtime takes value-type arguments by address. Both the array and the parameter live until the synchronous call returns, so nothing has to be pinned or freed. I route it through `InvokeVirtual`, as `OnDispose` does, so that a native subclass with its own version gets its own version called. If there is no override, the declared method runs.

Take `DisposeWithFlag(true)`. At present, sending that method's handle through `InvokeVirtual` reaches the runtime with `args` equal to null, so the value true has no way across, and the native side would probably fail when it reads its parameter. With the new code, `args[0]` points to a one-byte bool holding 1, and with `DisposeWithFlag(false)` the same slot points to a byte holding 0. `OnDispose()` sends a null `args` both before and after, because it leaves the new parameter at its default.

The comments on `InvokeNative` describe it as parameterless and explain why no array is built, so both need rewording. Two things still have to be checked: that the `NativeMethodInfoPtr_DisposeWithFlag` handle resolves to a method with exactly one bool parameter, and that no derived wrapper already declares a member with the same name, which would probably cause a hiding warning. A test should pin down that true and false each arrive unchanged in the native method, that a native override is the one that runs, and that an exception thrown by the native method surfaces as a managed one. It should also call `OnDispose` to confirm that the path without arguments still works.

@@ -223,6 +223,18 @@
     {
         InvokeVirtual(InputDeviceBase.NativeMethodInfoPtr_OnDispose);
     }
+    /// <summary>
+    /// Runs the native dispose variant that takes a flag. The flag is handed to the native method
+    /// unchanged, and a native subclass override is honoured.
+    /// </summary>
+    public virtual void DisposeWithFlag(bool flag)
+    {
+        // The runtime takes value-type arguments by address. Both the array and the parameter stay
+        // on this stack frame until the call returns, so neither needs pinning.
+        void** args = stackalloc void*[1];
+        args[0] = &flag;
+        InvokeVirtual(InputDeviceBase.NativeMethodInfoPtr_DisposeWithFlag, args);
+    }
     [CallerCount(0)]
     public virtual void OnInitialize()
     {
@@ -372,30 +384,30 @@
         }
     }
     /// <summary>
-    /// Runs a parameterless native method on this object and returns the raw result pointer. That
-    /// pointer is a boxed value for value-type returns or an object pointer for reference returns,
-    /// and callers of void methods ignore it.
+    /// Runs a native method on this object and returns the raw result pointer. That pointer is a
+    /// boxed value for value-type returns or an object pointer for reference returns, and callers
+    /// of void methods ignore it. For a method with parameters, args holds one entry per
+    /// parameter, which for a value type is the address of the value. Methods without parameters
+    /// leave args null.
     /// </summary>
-    private nint InvokeNative(nint methodInfo)
+    private nint InvokeNative(nint methodInfo, void** args = null)
     {
         nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         // If the call throws, the runtime stores the native exception object's pointer here; on
         // success it stays zero.
         nint exception = default;
-        // No argument array is built because every method routed through here takes no parameters.
-        void** args = null;
         nint result = IL2CPP.il2cpp_runtime_invoke(methodInfo, instance, args, ref exception);
         // Turns a non-zero exception pointer into a thrown managed exception, so a failed call
         // never hands its result back to the caller.
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
     }
-    private nint InvokeVirtual(nint methodInfo)
+    private nint InvokeVirtual(nint methodInfo, void** args = null)
     {
         // Resolves methodInfo against the object's actual runtime class. If a subclass overrides
         // the method, its implementation is the one invoked; otherwise the base method comes back.
         nint virtualMethod = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfo);
-        return InvokeNative(virtualMethod);
+        return InvokeNative(virtualMethod, args);
     }
     private nint GetFieldAddress(nint fieldInfo)
     {
